Quick press–release–press sequences on a moveable floor button make driven moveables and animators act at the wrong times. Each press or release starts its own walk through the controlled list, and the older walks keep running beside the new one on their old timing. A re-press can switch an entry on well before its delay from that press has passed, and a second release can switch entries off too early. Every press or release should count its delays from itself alone, with nothing left over from earlier requests.

Today `ButtonActivation` calls the base activation and then starts `ButtonActivationActions` unconditionally. The coroutine checks `active` against `activate` once at the start and again after every `WaitForSeconds`, and uses the per-entry `switchedOn` flag so each on step is undone once. What it never does is stop the coroutine an earlier press or release started. Every press and every release adds another walk through `controlledByMe`, and all of them go on waiting and acting in parallel.

The `active` checks after each wait only say whether the button is down now. They cannot tell whether the current state came from the request that started this walk or from a later one. A walk started by the first press treats a second press as its own and acts on its own schedule.

Take two entries with onDelay 1 and 2 and offDelay 1 and 1. Press at 0, release at 2, press again at 2.5. The first press switches entry 0 on at 1. The release's walk reaches entry 0 at 3.0, sees `active` true and skips it. The first press's walk is still waiting on entry 1 and finishes that wait at 3.0. It sees `active` true and `switchedOn` false, so entry 1 moves at 3.0, only half a second after the re-press. Counted from the re-press, the delays add up to 3 seconds and entry 1 should move at 5.5. The second press's walk does reach entry 1 at 5.5, but it finds `switchedOn` already set and does nothing.

The off side has the same fault. With the same delays, press at 0, release at 2, press at 2.5, release at 2.8. The walk from the first release finishes its wait on entry 0 at 3.0, finds the button up and entry 0 on, and switches it off. That is 0.2 seconds after the last release instead of the full second.

The root cause is that more than one walk can be live. I want exactly one: the one started by the most recent request the base accepted. So the component keeps the `Coroutine` returned by `StartCoroutine` in a private field. A new accepted request calls `StopCoroutine` on whatever is stored there before starting its own walk and storing that one. If the stored coroutine has already finished, or Unity stopped it because the object was deactivated, `StopCoroutine` is a harmless no-op. So I need no bookkeeping to clear the field when a walk ends.

"Accepted" needs care. Today a call where the base leaves `active` different from `activate` still starts a coroutine, but that coroutine fails both outer conditions and does nothing. If I stopped the running walk on such a call, I would cancel a valid walk in exchange for one that does nothing. So `ButtonActivation` returns right after the base call when `active != activate`, leaving any running walk alone. That keeps today's outcome for such calls: nothing happens. I considered also ignoring a request in the same direction as a running walk, so a duplicate press would not restart the delays. That needs a flag recording that the walk is still live, and Unity can kill the coroutine on deactivation without telling the component. That flag would then go stale and lock the button. A repeated accepted press restarts the walk instead. Entries already on are skipped through `switchedOn`, so only the timing of the remaining entries counts from the newer press.

Interrupted walks stay consistent because of `switchedOn`, which I keep. A release that stops a half-finished on walk starts an off walk that turns off exactly the entries that were switched on and skips the rest. A re-press that stops a half-finished off walk leaves on the entries that walk had not reached yet. The new on walk skips those and switches the others back on after their delays. That is the same pairing today's comments describe, now without leftover walks interfering.

With one walk at a time, the `!active` check in the on loop and the `active` check in the off loop become guards that should almost never fire. An opposite request now stops the walk before it can see the changed state. I keep them, but I turn them into `yield break` instead of `continue`. If the button state no longer matches, there is no reason to sit through the remaining delays. The `switchedOn` checks stay as `continue`, because later entries in the same walk may still need to act.

Several comments need mending. The file header says each press or release calls a coroutine after the base activation. It should say the walk runs only when the base took the request, that it replaces the walk from the previous request, and that the 1-and-3-second example counts from the latest press. The comment above the on loop's check explains the "released during its delay" case through the state test. It is now true because the release stops the walk, so it needs rewording. The off loop's comment says it "stops turning entries off once the button is pressed again during a wait". It should say the press now stops the walk outright, and entries not yet reached stay on. The `onDelay` summary should also say that a new press starts the count again.

Redoing the two examples under the new lines gives these times. In the first, the release at 2 stops the first press's walk. The re-press at 2.5 stops the release's walk before it touches entry 0. The new on walk skips entry 0 at 3.5 because it is still on, and switches entry 1 on at 5.5. In the second, the release at 2.8 stops the walk from the press at 2.5 and starts a fresh off walk. It switches entry 0 off at 3.8 and skips entry 1, which was never switched on. The earlier release's walk no longer exists to act at 3.0.

Nothing else changes. `Awake`, `Start` with its `offsetOnStart` handling, and `UpdateMoveableColors` are untouched. `ControlledByGroundButton` keeps every public field. The program already builds buttons with one controlled entry and equal on and off delays, and sets `controlledByMe` directly. Those setups still compile and behave as before for a single press and release.

A test should drive a button with one entry and a delay, press, release before the delay runs out, press again, and check that the moveable's target does not change until a full delay after the second press. A second case should press, wait past the delay, release, press, release again, and check that the off step happens a full off delay after the last release and not earlier. A third case should check that a press after a partly finished release leaves already-on entries untouched and switches the others on.

@@ -2,9 +2,11 @@
  * Lets a floor button drive a list of moveables and animators, each after its own delay. Awake
  * registers the button with its checkpoint and hands the button's player to every vertex-colour
  * component of the driven moveables. Start shifts each moveable by its start offset unless the
- * checkpoint is already complete. Each press or release calls the base activation and then a
- * coroutine that walks the list in order, so delays add up: on delays of 1 and 2 seconds act at 1
- * and 3 seconds. A switchedOn flag per entry pairs every on step with one off step.
+ * checkpoint is already complete. Each press or release calls the base activation and then, when
+ * the base has taken the request, stops the walk left running by the previous press or release and
+ * starts a coroutine that walks the list in order, so delays add up: on delays of 1 and 2 seconds
+ * act at 1 and 3 seconds after the latest press. A switchedOn flag per entry pairs every on step
+ * with one off step, also when a walk is stopped halfway.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +28,7 @@
         public int offsetOnStart;
         /// <summary>
         /// Waited before this entry and counted from when the previous entry acted, not from the
-        /// press.
+        /// press. A new press stops the running walk, so the count starts again from that press.
         /// </summary>
         public float onDelay;
         public float offDelay;
@@ -46,6 +48,10 @@
 
     [PropertyOrder(5)]
     public ControlledByGroundButton[] controlledByMe;
+
+    // The walk started by the latest press or release the base took; the next one stops it, so
+    // only one walk acts on the list at a time and its delays count from its own request.
+    Coroutine activationActions;
 
     public override void Awake()
     {
@@ -87,8 +93,18 @@
     public override void ButtonActivation(bool activate, bool reset)
     {
         base.ButtonActivation(activate, reset);
-        // The base call sets active first; the coroutine compares it with activate after each wait.
-        StartCoroutine(ButtonActivationActions(activate, reset));
+        // The base call sets active first. A request it did not take changes nothing and leaves
+        // the running walk alone.
+        if (active != activate)
+            return;
+
+        // An earlier walk left running would act on its own old timing next to the new one, for
+        // example switching an entry on before its delay counted from a second press had passed.
+        if (activationActions != null)
+        {
+            StopCoroutine(activationActions);
+        }
+        activationActions = StartCoroutine(ButtonActivationActions(activate, reset));
     }  
 
     IEnumerator ButtonActivationActions(bool activate, bool reset)
@@ -100,9 +116,12 @@
                 for (int i = 0; i < controlledByMe.Length; i++)
                 {
                     yield return new WaitForSeconds(controlledByMe[i].onDelay);
-                    // Acts only when the button state still matches the request after the wait, so
-                    // a press released during its delay does nothing (nor does its release).
-                    if (!active || controlledByMe[i].switchedOn)
+                    // A release stops this walk outright, so a press released during its delay
+                    // does nothing for the entries not reached yet (nor does its release).
+                    if (!active)
+                        yield break;
+                    // Entries still on from a release that was stopped halfway are left as they are.
+                    if (controlledByMe[i].switchedOn)
                         continue;
                     controlledByMe[i].switchedOn = true;
 
@@ -126,9 +145,12 @@
                 for (int i = 0; i < controlledByMe.Length; i++)
                 {
                     yield return new WaitForSeconds(controlledByMe[i].offDelay);
-                    // Skips entries the press never switched on, and stops turning entries off
-                    // once the button is pressed again during a wait.
-                    if (active || !controlledByMe[i].switchedOn)
+                    // A new press stops this walk outright; entries it has not reached yet stay on
+                    // and the press skips them.
+                    if (active)
+                        yield break;
+                    // Skips entries the press never switched on.
+                    if (!controlledByMe[i].switchedOn)
                         continue;
                     controlledByMe[i].switchedOn = false;
 
